Decoding trace buffer configuration registers gives wrong values on big-endian hosts, because the payload is always written little-endian but read back in the machine's own byte order. The registers must decode to the same numbers on every platform, so event settings survive the trip intact.

The two directions of the register conversion disagree about byte order. ConfigValuesToByte writes each register through bw, a BinaryWriter, which always emits the least significant byte first. The reading side uses BitConverter.ToUInt32, which follows the byte order of the host. On a little-endian machine the two happen to match; on a big-endian one every register comes back byte-swapped. Both ends of the program depend on this: the client decodes the GetConfig response with ConfigValuesFromByte, and the server decodes incoming values with it and answers using ConfigValuesToByte.

Take ioEvents equal to 1. It travels as 01 00 00 00. The present read gives 1 on a little-endian host, but 0x01000000, or 16777216, on a big-endian one, so a different event bit appears enabled. Likewise, bytes 78 56 34 12 should mean 0x12345678, yet a big-endian host reads 0x78563412. Assembling the value from individual bytes, with the first as the lowest, gives 1 and 0x12345678 everywhere.

The wire format has to stay as it is, so I fix the reader and leave the writer alone. Reversing the array when BitConverter.IsLittleEndian is false would need a copy or would disturb the caller's buffer. A BinaryReader would also be correct, but it means a stream and a restructured method, while the existing offsets are already right. A small private helper that takes the array and an index keeps those offsets and the condition around the power register untouched, and it needs no newer library API.

I cast each byte to uint before shifting, so a top byte of 0x80 or more never passes through a negative int. The helper touches the same four bytes per register as before, and results on little-endian hosts do not change. A test should decode a fixed payload with asymmetric bytes such as 78 56 34 12 in each register, plus FF FF FF FF, and compare against literal numbers. It only exposes the present fault when run on a big-endian host, but it pins the byte order on any machine.

@@ -53,6 +53,17 @@
             return message;
         }
         /// <summary>
+        /// Reads a register least significant byte first, as BinaryWriter writes it, whatever the
+        /// byte order of the host.
+        /// </summary>
+        private static uint ReadRegister(byte[] message, int index)
+        {
+            return (uint)message[index]
+                | ((uint)message[index + 1] << 8)
+                | ((uint)message[index + 2] << 16)
+                | ((uint)message[index + 3] << 24);
+        }
+        /// <summary>
         /// Reads the same layout from offset and returns the version byte; at least 13 bytes are
         /// required, and powerEvents is read only when 17 are present, otherwise it is 0.
         /// </summary>
@@ -69,12 +80,12 @@
             }
             //First byte contains config version number
             byte configVersion = message[offset];
-            ioEvents = BitConverter.ToUInt32(message, (offset + 1));
-            positionEvents = BitConverter.ToUInt32(message, (offset + 4 + 1));
-            controlEvents = BitConverter.ToUInt32(message, (offset + 8 + 1));
+            ioEvents = ReadRegister(message, (offset + 1));
+            positionEvents = ReadRegister(message, (offset + 4 + 1));
+            controlEvents = ReadRegister(message, (offset + 8 + 1));
             if (extra)
             {
-                powerEvents = BitConverter.ToUInt32(message, (offset + 12 + 1));
+                powerEvents = ReadRegister(message, (offset + 12 + 1));
                 return configVersion;
             } else
             {
